When a user types into the application filter and nothing matches, the list just goes blank. The view model has no way to tell that apart from a loaded list that is genuinely empty or from access info that has not loaded yet, so the window cannot explain why nothing is shown. There is also no way for code to clear the filter so that a bound filter box follows. The view model should report when the filter is what hides every application, and it should offer a way to reset the filter that the UI also reflects.

Today the filter text lives in `applicationsFilter` and is set through `ApplicationsFilter`. Its setter stores the value and raises a change notification for `Applications` only. `Applications` returns null while `AccessInfo` is null, and otherwise yields a deferred, name-sorted sequence of `ApplicationItemViewModel` built from `FilterApplications`. That helper applies a case-insensitive substring match on `ApplicationName` whenever the filter is not null or whitespace.

The one state flag the window gets about the list is `EmptyApplications`, which is true only when access info has loaded and the server returned no applications at all. A filter that rules out every application leaves `EmptyApplications` false and `Applications` empty. The UI sees the same empty enumeration whether the user mistyped or simply has nothing assigned, and it cannot show a "no matches" hint without repeating the filter logic itself.

I want a second flag beside `EmptyApplications`. It should be true exactly when access info has loaded, the filter is not blank, the unfiltered list has at least one entry, and the filtered list is empty. Requiring a non-empty unfiltered list keeps the two flags mutually exclusive, so the window never shows "you have no applications" and "nothing matches" at the same time. I compute it from `FilterApplications` directly, not through `Applications`, because `Applications` constructs a view model per entry and sorts them. Asking `Any()` on the raw filtered sequence gives the same answer for less work, and it keeps the match rule in one place, so the flag cannot drift from what the list shows.

The flag depends on both `AccessInfo` and `applicationsFilter`, so both setters have to notify it. The `AccessInfo` setter already raises `EmptyApplications` and `Applications`; I add the new name next to those. The filter setter gets the same addition.

Clearing the filter from code exposes a second gap. The filter setter never raises `ApplicationsFilter` itself. A two-way bound text box therefore would not show a value assigned in code. A clear action would empty the list filter while the box still shows the old text. So the setter now raises `ApplicationsFilter` as well as `Applications`. A caller will notice one extra notification per assignment, but nothing reads it except bindings. The comment that says only `Applications` is notified becomes false and has to be rewritten. On top of that I add a small public method that sets the filter to an empty string. `Applications` already routes through `FilterApplications`, which treats empty as "no filter", so the full list comes back, and the setter fires all three notifications.

I considered making the check part of `EmptyApplications`, but that would change what an existing property means for any binding that relies on it. A separate property leaves it alone. I also chose not to clear the filter inside `Reset`, since logging out and back in keeping the typed filter is current behaviour and the task does not ask to change it.

Here are examples with applications named "Alpha" and "Beta". With filter "zz", `Applications` is empty today and `EmptyApplications` is false, so the window has nothing to say. Under the new lines `NoMatchingApplications` is true. With filter "ta", "Beta" matches and the flag is false. With a filter of spaces only, `FilterApplications` returns everything, and the flag is false because the blank check fails. With access info whose application list is empty and any filter, `EmptyApplications` is true and the new flag is false. Before login, with `AccessInfo` null, both stay false.

A test should pin down those cases. It should check that changing either `AccessInfo` or `ApplicationsFilter` raises `NoMatchingApplications`. It should check that clearing the filter raises `ApplicationsFilter`, leaves the flag false and restores the full list. Matching has to stay case-insensitive, so "ALP" must still count as a match for "Alpha".

@@ -319,6 +319,7 @@
                 OnPropertyChanged(nameof(ShowLogoutButton));
                 OnPropertyChanged(nameof(ShowLoginButton));
                 OnPropertyChanged(nameof(EmptyApplications));
+                OnPropertyChanged(nameof(NoMatchingApplications));
             }
         }
 
@@ -327,6 +328,18 @@
         /// has loaded.
         /// </summary>
         public bool EmptyApplications => AccessInfo is not null && !AccessInfo.Applications.Any();
+
+        /// <summary>
+        /// True when access info has loaded with at least one application but the current filter
+        /// matches none of them. Example: applications "Alpha" and "Beta" with filter "zz" give
+        /// true; filter "ta" gives false, and so does any filter while the list itself is empty,
+        /// so this and EmptyApplications are never both true.
+        /// </summary>
+        public bool NoMatchingApplications =>
+            AccessInfo is not null
+            && !string.IsNullOrWhiteSpace(applicationsFilter)
+            && AccessInfo.Applications.Any()
+            && !FilterApplications(AccessInfo.Applications).Any();
 
         public Visibility UpgradeAvailableTextBlockVisibility
         {
@@ -420,9 +433,21 @@
             set
             {
                 applicationsFilter = value;
-                // Only Applications is notified, which makes bindings enumerate the list again.
+                // Applications is notified so bindings enumerate the list again, and
+                // ApplicationsFilter so a bound filter box reflects a value set from code.
+                OnPropertyChanged(nameof(ApplicationsFilter));
                 OnPropertyChanged(nameof(Applications));
-            }
+                OnPropertyChanged(nameof(NoMatchingApplications));
+            }
+        }
+
+        /// <summary>
+        /// Clears the applications filter so the whole list shows again, for example from the
+        /// no-match state.
+        /// </summary>
+        public void ClearApplicationsFilter()
+        {
+            ApplicationsFilter = string.Empty;
         }
 
         public TorlaToApplication ShortcutApplicationToLaunch
